The per-frame hand tracking in the EB1 attack controller is harder to follow than the behaviour it implements. The same easing and overshoot rule is spelled out once for x and once for y. The offset to the opponent is computed backwards and then negated, and a separate flag has to be kept in step with the remembered hand position. Anyone tuning the motion has to change matching lines together. Please simplify this logic so each rule is stated once. The hand must move exactly as it does today, including after a game reset, and subclasses must keep working unchanged.

The skeleton callback does three things on each update. It remembers a starting hand position, works out where the hand should go, and moves the hand part of the way there before writing the result to mTargetBone. None of that is wrong, but each step takes more statements than the idea behind it needs, and several of them come in pairs that must agree. I want the code to state each rule once without altering the motion.

The clearest duplication is the easing. The present lines compute deltaX and deltaY, then moveX and moveY, and then compare absolute values for each axis so that a step larger than the gap falls back to the gap. Both axes use the same speed, which is the game time delta times 10. A step is the gap times speed, so its size exceeds the gap exactly when the absolute value of speed is above 1. The decision therefore depends on the shared factor and not on the axis. I can limit speed once and do the rest as a single Vector2 expression.

Take a hand at (1, 2) and a goal at (5, 0). With a time delta of 0.02 the speed is 0.2, the gaps are 4 and -2, and the present code steps by 0.8 and -0.4, landing on (1.8, 1.6). The new expression multiplies the vector (4, -2) by 0.2 and lands on the same point. With a delta of 0.15 the speed is 1.5, so the present steps of 6 and -3 are both replaced by 4 and -2, and the hand arrives at (5, 0). The new code sets speed to 1 and adds the whole gap, which is again (5, 0).

Vector2.Lerp looks like the obvious replacement, but it clamps its factor to the range from 0 to 1. The present rule compares absolute values, so a speed of -0.5 would still move the hand away from the goal, and a speed of -2 would snap it onto the goal. A negative game delta probably never happens, but a refactor should not quietly pick a different answer. Keeping the absolute comparison, through the same ralderix.MathUtils.abs helper, preserves both cases. A zero gap also behaves the same, since any finite factor times zero leaves the hand in place.

The goal calculation has a detour of its own. It subtracts the target's local position from the character's, then builds another vector with x and y negated. Subtracting in the other order gives the wanted offset directly. The z component carried along the way is never used, because only x and y of targetPositionDesired feed the easing, so Vector2 is the honest type here. The root bone adjustment is likewise written as subtracting a vector with a negated x; adding WorldX - 0.5 in x and -WorldY in y says the same thing.

For example, put the character at local (2, 1), the target at (10, 3) and the root bone at world (0.5, 1). Today the delta is (-8, -2), it is flipped to (8, 2), and subtracting (0, 1) gives (8, 1). The new form starts from (8, 2) and adds (0, -1), which also gives (8, 1). The hit deviation is then added in both versions. EB2AttackController overrides getTargetHitDeviation, so that method keeps its Vector3 return type, and I convert the result where it is added. The explicit conversion also avoids mixing Vector2 and Vector3 operands in one sum.

The remaining pair is mHandCurrentPosition and mPositionMarked. The flag only says whether the position has been captured, so a nullable position holds the same information in one field. resetGame then clears the position itself, and the next callback takes it from the bone again. Both fields are private, so no subclass can depend on the flag. The field's doc comment should say that null means nothing has been captured yet.

I keep the capture at the very start of the callback, before getCharacter is called. Folding it into the final assignment would be shorter, but if something later in the callback threw, the starting position would no longer have been stored as it is now. The bone position is read once into a local and serves both as the initial hand position and as the goal when tracking is off. Nothing writes to mTargetBone until the end, so the single read is safe.

I considered splitting the callback into several private methods. Once the duplicated arithmetic is gone, the sequence of capture, goal, ease and write fits comfortably in one place, and extra methods would mostly add names to follow. The condition that decides whether tracking is active stays as it is, including its check for a missing target.

A test should pin the two easing examples above, a speed of exactly 1, which closes the gap without the limit applying, and the goal example with a nonzero hit deviation. It should also call resetGame between two callbacks with different bone positions and check that the second one starts from the new bone position and not from the old smoothed one.

@@ -25,10 +25,9 @@
         private Spine.Bone mTargetBone;
         /// <summary>
         /// Smoothed bone position kept between callbacks; it is taken from the bone on the first
-        /// callback after init or resetGame.
+        /// callback after init or resetGame, and is null until then.
         /// </summary>
-        private Vector2 mHandCurrentPosition;
-        private bool mPositionMarked;
+        private Vector2? mHandCurrentPosition;
 
         //------------------------------------------------
         // -- PROTECTED REGION --
@@ -73,7 +72,7 @@
         public override void resetGame()
         {
             base.resetGame();
-            mPositionMarked = false;
+            mHandCurrentPosition = null;
         }
 
         public override void releaseDamage(AttackInfo pInfo, AttackTactics pAttackTactics)
@@ -123,11 +122,12 @@
         // try smooth it
         private void EB1AttackController_UpdateLocal(ISkeletonAnimation animated)
         {
-            if (!mPositionMarked)
+            Vector2 bonePosition = new Vector2(mTargetBone.X, mTargetBone.Y);
+            if (!mHandCurrentPosition.HasValue)
             {
-                mPositionMarked = true;
-                mHandCurrentPosition = new Vector3(mTargetBone.X, mTargetBone.Y);
+                mHandCurrentPosition = bonePosition;
             }
+            Vector2 handPosition = mHandCurrentPosition.Value;
             var animCtr = getCharacter().getAnimationController();
             var currentAnimation = animCtr.getAnimation();
             // Tracking is active only while the configured attack animation plays and before
@@ -135,38 +135,28 @@
             bool needComputePosition = !mAttackReachedEvent && currentAnimation.AnimationName == animCtr.getAnimConfig().@get(AnimCfg.ATTACK);
             // Without tracking, the goal is the bone's current local position, so the hand eases
             // back to its animated pose.
-            Vector3 targetPositionDesired = new Vector3(mTargetBone.X, mTargetBone.Y);
+            Vector2 targetPositionDesired = bonePosition;
             if (needComputePosition && mCurrentTarget != null)
             {
-                // calc bone delta position
-                var delta = getCharacter().transform.localPosition - mCurrentTarget.transform.localPosition;
-                var localSpaceHand = new Vector3(-delta.x, -delta.y, delta.z);
                 // The target's offset from the character is shifted by the root bone's world
                 // position and a 0.5 x adjustment to give the goal in bone coordinates.
-                var transformedHand = localSpaceHand - new Vector3(-mRootBone.WorldX + 0.5f, mRootBone.WorldY);
-                // recalculate delta position. because we need to make it laggy
-                targetPositionDesired = transformedHand + getTargetHitDeviation();
+                Vector2 targetOffset = mCurrentTarget.transform.localPosition - getCharacter().transform.localPosition;
+                Vector2 rootShift = new Vector2(mRootBone.WorldX - 0.5f, -mRootBone.WorldY);
+                targetPositionDesired = targetOffset + rootShift + (Vector2)getTargetHitDeviation();
             }
-            float deltaX = targetPositionDesired.x - mHandCurrentPosition.x;
-            float deltaY = targetPositionDesired.y - mHandCurrentPosition.y;
             // move the hand only part of the way each frame, so it follows smoothly
             float speed = GameProperties.getInstance().getGameTimeDelta() * 10f;
-            float moveX = deltaX * speed;
-            float moveY = deltaY * speed;
             // Example: a gap of 4 with delta 0.02 gives speed 0.2 and a step of 0.8; with delta
-            // 0.15 the step would be 6, so it is clamped to the full gap of 4.
-            if (ralderix.MathUtils.abs(moveX) > ralderix.MathUtils.abs(deltaX))
+            // 0.15 the speed would be 1.5, so it is limited to 1 and the step is the full gap of 4.
+            if (ralderix.MathUtils.abs(speed) > 1f)
             {
-                moveX = deltaX; // avoid jumping
+                speed = 1f; // avoid jumping
             }
-            if (ralderix.MathUtils.abs(moveY) > ralderix.MathUtils.abs(deltaY))
-            {
-                moveY = deltaY; // avoid jumping
-            }
-            mHandCurrentPosition = mHandCurrentPosition + new Vector2(moveX, moveY);
+            handPosition += (targetPositionDesired - handPosition) * speed;
+            mHandCurrentPosition = handPosition;
             // move hand target bone
-            mTargetBone.X = mHandCurrentPosition.x;
-            mTargetBone.Y = mHandCurrentPosition.y;
+            mTargetBone.X = handPosition.x;
+            mTargetBone.Y = handPosition.y;
         }
     }
 }
